An empty parts slot only works out whether it can be touched at the moment it is marked empty or filled. An empty epic-sword slot marked while another hero-manager tab is active stays dead after the player moves to the epic-sword tab, and one marked on that tab stays touchable after the player leaves it. Slots of other equipment types lose their collider permanently, so they cannot be given a touchable type later. An empty slot's touch response should always match its current equipment type and the active tab, without callers marking it again. Filled slots must stay untouchable.

The collider on this slot is decided in exactly one place today: the IsEmptyParts setter passes the new flag to EnableBoxCollider, which turns the collider off and then, for an empty slot, looks at m_eEquipType to see whether it may go back on. Avatar and costume slots get it back at once. An epic-sword slot gets it back only if the hero manager is found and its epic-sword tab is active at that instant. Every other type has its collider destroyed.

The trouble is that two of the three inputs to that decision can change without the setter running. The empty flag goes through the setter, but the active tab belongs to UIHeroManage, and m_eEquipType is a plain public field. The answer is therefore a snapshot, and nothing in the slot notices when it goes stale. Whether the hero manager probably refills its slots on some tab changes still has to be checked, but the slot's own correctness should not hang on that.

Take an EPIC_SWORD slot whose IsEmptyParts is set to true while a different tab is active. Under the present lines, IsActiveTab returns false, the collider stays disabled, and moving to the epic-sword tab afterwards leaves it disabled. With the new lines the setter reaches the same false, but the next LateUpdate after the tab becomes active computes true, sees that it differs from the last applied value of false, and enables the collider.

The reverse case is just as real. If the same slot is marked empty while the epic-sword tab is active, the collider goes on and stays on when the player leaves that tab. According to the class comment, a touch on an epic-sword slot changes the hero-manager tab, so a slot that is still on screen could pull the player back. With the new lines, the check computes false after the tab change, against an applied value of true, and the collider goes off.

The destroyed collider is the same problem in a more permanent form. If an empty slot carries a type other than avatar, costume or epic sword when it is marked, Destroy takes the component away, and setting m_eEquipType to AVATAR later cannot bring it back, because GetComponent then finds nothing. I want the type to be a live input, so the collider has to be disabled rather than destroyed. For touch purposes a disabled collider on such a slot should behave as an absent one does.

I separate the question from the action. IsTouchable answers whether the slot should react right now, purely from the flag, the type and the tab. EnableBoxCollider shrinks to applying an answer it is given. That matters because the question now has two askers, the setter and the per-frame check, and a rule written twice would be easy to let drift. The epic-sword lookup goes into its own small helper, where a missing manager still counts as an inactive tab, exactly as today.

The obvious alternative is to have the hero manager notify slots when its tab changes. That would avoid polling, but it reaches into another class, makes the manager responsible for knowing every slot, and still says nothing about a changed equipment type. Another is a public refresh method that callers invoke, which only moves the burden: every caller that forgets it recreates the present fault. Letting the slot watch its own inputs keeps the rule next to the collider it governs.

Polling has to be cheap for this to be reasonable. IsTouchable returns false immediately for a filled slot, and for an empty avatar, costume or other slot it only goes through a switch. Only an empty epic-sword slot asks UI_Manager for the hero manager each frame. The collider component is fetched only when the answer differs from the last applied one, so a slot in a steady state never reaches GetComponent from the per-frame check.

I choose LateUpdate over Update because a tab change is most likely made by a touch handler or another script during the update phase. Running afterwards lets the slot pick that change up in the same frame, instead of depending on script order. An inactive slot does not get the call at all, which is fine, since it cannot be touched meanwhile and catches up once it is active again.

The remembered value needs care at the start of a slot's life. Before anyone assigns IsEmptyParts, the flag is false, so IsTouchable returns false, and the remembered value is also false. The two agree, so the per-frame check leaves the collider exactly as the prefab set it until the first assignment. I do not need a separate flag for a slot that has never been assigned.

The setter, on the other hand, must apply its answer every time instead of comparing first. If a prefab ships with the collider enabled and the first assignment is IsEmptyParts = false, the remembered value and the answer are both false, and a comparison would wrongly leave the collider on. Calling EnableBoxCollider unconditionally from the setter turns it off, as the present code does. The order inside the setter also stays put: the sprite first, then the collider, then the item slot.

A slot with no BoxCollider at all has to remain harmless. EnableBoxCollider records the requested value before it looks for the component, so such a slot does one failed lookup per change of answer and not one per frame. The null check around the component stays, and nothing is created for a slot that was built without a collider.

The one difference other code could notice, apart from the collider following the tab and type, is that a BoxCollider now survives on empty slots of the remaining types. Code that used the component's absence as a signal would read it differently, and anything that enables colliders wholesale could switch one on. I think both are unlikely, but they are worth a search. The class comment has to describe the live behaviour too, and the equipment type field deserves a line saying it may change on a live slot.

A test should pin the collider's enabled state across transitions, not just after assignment. For an empty epic-sword slot it should switch tabs in both directions and expect the collider to follow after a frame. For an empty slot of an untouchable type, it should expect a disabled but present collider, then set AVATAR and expect it enabled. It should also fill a slot on the epic-sword tab and confirm the collider stays off over later frames, and check that an unassigned slot keeps its prefab state.

@@ -1,8 +1,10 @@
 /*
  * One equipment slot in the parts view. IsEmptyParts switches between the empty-slot sprite and
- * the item slot, and gives the slot a touch collider only while it is empty and only for avatar,
- * costume or epic-sword parts. OnTouchSelf routes by equipment type: avatar and epic sword change
- * the hero-manager tab, and costume opens the fitting room and moves it to the selected character.
+ * the item slot. The touch collider is on only while the slot is empty and only for avatar, costume
+ * or epic-sword parts, the last only on the hero manager's epic-sword tab. LateUpdate keeps the
+ * collider in step when the tab or the equipment type changes. OnTouchSelf routes by equipment
+ * type: avatar and epic sword change the hero-manager tab, and costume opens the fitting room and
+ * moves it to the selected character.
  * Init stops both tweens, and OnDestroy releases the widget references.
  */
 using UnityEngine;
@@ -14,12 +16,17 @@
 	public UISprite m_sprPartsEmpty;
 	public UIItemSlot m_cItemSlot;
 	public GameObject m_gObjItemSlotRoot;
+	// May be changed on a live slot; the touch collider follows it.
 	public EQUIPMENTTYPE.eEQUIP m_eEquipType;
 	public TweenPosition m_twPos;
 	public TweenColor m_twColor;
 	#endregion //INSPECTOR_VARIABLE
 
 	#region MEMBER_VARIABLE
+	// The touch state last handed to the collider. It starts as false, like the empty flag, so an
+	// unassigned slot keeps the collider state of its prefab.
+	bool m_bAppliedTouchable;
+
 	bool m_bIsEmptyParts;
 	public bool IsEmptyParts
 	{
@@ -34,50 +41,61 @@
 			// filled.
 			m_bIsEmptyParts = value; 
 			m_sprPartsEmpty.enabled = m_bIsEmptyParts; 
-			EnableBoxCollider( m_bIsEmptyParts );
+			// Applied even when the answer has not changed, because the prefab's collider may
+			// start out enabled.
+			EnableBoxCollider( IsTouchable() );
 
 			if( m_cItemSlot != null )
 				m_cItemSlot.gameObject.SetActive( !m_bIsEmptyParts );
 		}
 	}
 
+	/// <summary>
+	/// Whether the slot should react to touch right now. A filled slot never does; an empty one
+	/// depends on its equipment type and, for epic swords, on the hero manager's active tab.
+	/// </summary>
+	bool IsTouchable()
+	{
+		if( m_bIsEmptyParts == false )
+			return false;
+
+		switch( m_eEquipType )
+		{
+		case EQUIPMENTTYPE.eEQUIP.AVATAR:
+		case EQUIPMENTTYPE.eEQUIP.COSTUME:
+			return true;
+
+		case EQUIPMENTTYPE.eEQUIP.EPIC_SWORD:
+			return IsEpicSwordTabActive();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// If the hero manager is not found, the tab counts as inactive.
+	/// </summary>
+	bool IsEpicSwordTabActive()
+	{
+		UIHeroManage kUI_HeroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>( eUI_InstanceType.EUI_HERO_MANAGE );
+		if( kUI_HeroManage == null )
+			return false;
+
+		return kUI_HeroManage.IsActiveTab( UIHeroManage.eHeroManageTabState.EHMTS_EPIC_SWORD );
+	}
+
 	void EnableBoxCollider( bool _bEnable )
 	{
+		// Recorded even without a collider, so LateUpdate does not search for one every frame.
+		m_bAppliedTouchable = _bEnable;
+
 		BoxCollider kBoxCollider = GetComponent<BoxCollider>();
 		
 		if( kBoxCollider != null )
 		{
-			// The collider is turned off first so that every path that does not turn it back on, a
-			// filled slot included, leaves it off.
-			kBoxCollider.enabled = false;
-		
-			if( _bEnable == true )
-			{
-				if( m_eEquipType == EQUIPMENTTYPE.eEQUIP.AVATAR || 
-				   m_eEquipType == EQUIPMENTTYPE.eEQUIP.COSTUME )
-				{
-					kBoxCollider.enabled = true;
-				}
-				else if( m_eEquipType == EQUIPMENTTYPE.eEQUIP.EPIC_SWORD )
-				{
-					// Epic-sword slots get a collider only while the hero manager's epic-sword tab
-					// is active; if the manager is not found, the collider stays off.
-					UIHeroManage kUI_HeroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>( eUI_InstanceType.EUI_HERO_MANAGE );
-					if( kUI_HeroManage != null )
-					{
-						if( kUI_HeroManage.IsActiveTab( UIHeroManage.eHeroManageTabState.EHMTS_EPIC_SWORD ) == true )
-						{
-							kBoxCollider.enabled = true;
-						}
-					}
-				}
-				else
-				{
-					// Other equipment types lose the collider for good. Once the removal takes
-					// effect, later GetComponent calls return null and skip this logic.
-					Destroy( kBoxCollider );
-				}
-			}
+			// The collider is only switched, never destroyed, so a slot can become touchable again
+			// when its equipment type changes.
+			kBoxCollider.enabled = _bEnable;
 		}
 	}
 	#endregion //MEMBER_VARIABLE
@@ -94,6 +112,18 @@
 		
 		if( m_twColor != null )
 			m_twColor.enabled = false;
+	}
+
+	/// <summary>
+	/// The active tab and the equipment type can change without IsEmptyParts being set again, so
+	/// the touch state is checked after all updates and the collider is switched only when the
+	/// answer differs from the one last applied.
+	/// </summary>
+	void LateUpdate()
+	{
+		bool bTouchable = IsTouchable();
+		if( bTouchable != m_bAppliedTouchable )
+			EnableBoxCollider( bTouchable );
 	}
 	#endregion //MONOBEHAVIOUR_METHOD
 
